A smart AI car should have one clear rule for what happens when it moves from one state to the next. Today each step sets the state, a first-frame flag, the timer and the press by hand, so they can easily fall out of step. The timer is also shared with the simple wait/press rhythm, so a car switched to smart mid-race can skip its fling cooldown, and a leftover press can last through the fling wait. Each mode should keep its own time, and the press should always follow the current state. Waits, odds and timing otherwise stay as they are.

The smart side of this class is a four-state cycle, but nothing in it represents a transition. Moving into Flinging from DetectFlingGuide means writing currentState, drawing isEarlyReleasing, forcing IsFlinging to false and raising stateStart. The next frame, DetectFlingTime notices stateStart, lowers it, zeroes the timer and draws a wait. One event is spread over two methods and two frames, and it only works if both halves agree.

The halves are not written consistently either. DetectReleaseGuide raises stateStart but leaves the timer alone, DetectReleasingPoint raises it and zeroes the timer as well, and DetectFlingTime moves to Drifting with a zeroed timer and no flag. All of these happen to work, but a reader has to trace each path to see that. Anyone adding a transition has to guess which of the three conventions applies.

The one place where this goes beyond awkwardness is the timer itself. IdiotAI adds to the same field that DetectFlingGuide compares against flingCooldown. IsSmart is a public field, so it can change while a car is running, and then time accumulated by the rhythm is read as time since the last release.

Take a car that has run the rhythm for 3 seconds and is then made smart for the first time. Its timer is 3.0, the test against 0.5 is false, and the guide check runs on that very frame. With a separate clock for the states, the first smart frame sees 0, adds its delta and returns, and the guide is ignored until 0.5 seconds have accumulated, which is what the cooldown is meant to do.

The same leak occurs in the waits. Suppose a smart car in Releasing has drawn 0.3 seconds and used 0.1 of it, then spends a second in the rhythm and comes back. The shared timer is then about 1.1, so the release fires at once. With its own clock the car resumes at 0.1 and serves the remaining 0.2. I am not resetting the state on a mode switch, because currentState already survives one today and nobody needs that to change here.

The rewrite gives transitions a home. EnterState sets currentState, zeroes stateTimer and prepares whatever the new state needs: the early-release chance and the fling wait for Flinging, the release wait for Releasing, and the cleared early-release flag for Driving. With the wait drawn on entry, stateStart has no job left and goes away. The per-frame methods shrink to advancing a clock or asking the car about a guide.

Keeping stateStart and only splitting the timer would be smaller, and it would cure the cooldown leak. I decide against it because the flag is the source of the scattered bookkeeping: every new transition would still have to remember it. A class per state would be the other extreme, and for four states with a couple of lines each it is more structure than the behaviour deserves.

The press can be derived as well. Following the present paths, IsFlinging is false throughout Driving and while Flinging waits, true from the moment Drifting begins, and true until Releasing ends. So it is simply whether the state is Drifting or Releasing after the step. Assigning it once at the end of SmartAI replaces the pairs of branches that write the same value on both sides.

That assignment does close one small hole. DetectFlingTime writes nothing while it waits, so a car that returns from the rhythm in the Flinging state with the press on keeps that press during the wait. Under the new rule it is false until Drifting starts. The flag is now also written during both waits, where it is left alone today; since it is already written every frame in Driving and Drifting, that is probably harmless, but the setter on the base class deserves a glance.

Timing needs care, because frame order is easy to disturb. Today the frame that detects a guide does not count towards the wait; the following frame zeroes the timer and then adds its delta. Zeroing on entry and adding on the next frame gives the same count. It is tempting to advance the clock once at the top of SmartAI, but DetectFlingGuide tests before it adds, so that would shorten the cooldown by a frame. I leave the additions where they are.

The draws keep their formulas. With maxWaitFling at 0.2, minWaitFling at 0, Difficulty at 0.5 and a random value of 0.4, the fling wait is 0.04 seconds before and after, or 0.004 on the first fling, where the factor of 0.1 still applies once. For a release at Difficulty 0.8 the caps remain 0.4 normally and 0.1 when releasing early. What does shift is when the random numbers are taken: the wait is drawn on the detecting frame instead of the next one, so with several cars sharing the generator an identical seed can hand out values in a different order. The distribution is unchanged.

DetectTurningPoint and DetectReleasingPoint work from drift points instead of guides, and they appear to be alternatives to the guide checks that are not currently in use. I keep them, since they may be wanted again, but they touch stateStart and the shared timer and have to follow the new rule. Each becomes a single distance test, still under 2 units, followed by EnterState. The nested else branches existed only to write the press.

The public surface does not move. The car factory builds this input with an object initializer that sets IsSmart, IsAffectedByEarlyReleases and Difficulty, and the race tests read IsSmart back, so those members stay as they are. Cars whose mode is fixed at construction never hit the shared-timer problem, so they should race as before. The renamed timer and wait fields are private and carry no SerializeField, so saved scenes should hold no values for them. A car going from smart to the rhythm does see a difference: the rhythm continues from its own phase instead of starting wherever the state timer stood.

Tests should pin the mode switch first: run the rhythm past 0.5 seconds, turn IsSmart on with a fling guide in reach, and check that no fling starts until the cooldown has accumulated again. A second case should walk a whole cycle and check the press in each state, including that it stays on through the release wait and drops on the frame the wait ends. A third should set maxWaitFling and maxWaitRelease to 0 and confirm that each wait still takes exactly one frame after the guide is seen, because that is where an off-by-one in the entry logic would show. Driving any of these probably needs a controllable TimeManager and a car whose guides can be faked, which still has to be checked.

@@ -3,8 +3,9 @@
  * IsFlinging flag from Drive. With IsSmart off it toggles on a fixed wait/press rhythm. With it
  * on, it runs a four-state cycle, Driving to Flinging to Drifting to Releasing and back, where
  * guide detections on the car move it forward and random waits scaled by Difficulty delay each
- * press and release. One timer field is shared by every state, and stateStart marks the first
- * frame of a state so its wait is drawn only once.
+ * press and release. EnterState is the only place that changes state: it restarts the state clock
+ * and draws the wait. The fixed rhythm keeps a clock of its own, so switching IsSmart does not
+ * carry time from one mode into the other.
  */
 using GarnoNo;
 using UnityEngine;
@@ -34,17 +35,19 @@
     private float maxWaitFling = 0.2f;
 
     /// <summary>
-    /// Shared by the idiot rhythm and every smart state; DetectReleasingTime resets it to 0 on
-    /// returning to Driving, so the fling cooldown counts from the last release.
-    /// </summary>
-    private float timer;
-    /// <summary>
-    /// Set on each transition into Flinging or Releasing so the timing method draws its random wait
-    /// on its first frame in that state only.
-    /// </summary>
-    private bool stateStart;
+    /// Clock of the idiot rhythm only; the smart states never read or reset it.
+    /// </summary>
+    private float rhythmTimer;
+    /// <summary>
+    /// Clock of the current smart state. EnterState resets it to 0, so in Driving the fling
+    /// cooldown counts from the last release.
+    /// </summary>
+    private float stateTimer;
+    /// <summary>
+    /// How long Flinging or Releasing lasts, drawn by EnterState; the other states ignore it.
+    /// </summary>
+    private float stateWaitTime;
     private bool isFirstFling = true;
-    private float releaseWaitTime;
     /// <summary>
     /// Drawn per fling with a 50% chance when IsAffectedByEarlyReleases is set; it selects which
     /// release guide Drifting watches and flips the Difficulty scaling of the release wait.
@@ -83,11 +86,11 @@
 
     void IdiotAI()
     {
-        timer += TimeManager.DeltaTime;
+        rhythmTimer += TimeManager.DeltaTime;
 
         // Repeat wraps the timer into one cycle of WaitTime + PressTime; with both at 0.1, a timer
         // of 0.25 wraps to 0.05 and the car coasts, while 0.35 wraps to 0.15 and it flings.
-        if (Mathf.Repeat(timer, WaitTime + PressTime) < WaitTime)
+        if (Mathf.Repeat(rhythmTimer, WaitTime + PressTime) < WaitTime)
         {
             IsFlinging = false;
         }
@@ -97,6 +100,60 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given state, restarts the state clock and draws what the state needs. The
+    /// clock first advances on the following frame.
+    /// </summary>
+    void EnterState(AIStates state)
+    {
+        currentState = state;
+        stateTimer = 0;
+
+        switch (state)
+        {
+            case AIStates.Driving:
+                // Cleared here so the next fling draws its early-release chance fresh.
+                isEarlyReleasing = false;
+                break;
+            case AIStates.Flinging:
+                isEarlyReleasing = IsAffectedByEarlyReleases && UnityEngine.Random.value < 0.5f;
+                stateWaitTime = DrawFlingWait();
+                break;
+            case AIStates.Releasing:
+                stateWaitTime = DrawReleaseWait();
+                break;
+
+            default:
+                break;
+        }
+    }
+
+    float DrawFlingWait()
+    {
+        // Higher Difficulty moves the cap toward minWaitFling; with the defaults 0.2 and 0 and
+        // Difficulty 0.5 the cap is 0.1, and a random value of 0.4 gives a 0.04 s wait.
+        var maxWait = Mathf.Lerp(maxWaitFling, minWaitFling, Difficulty);
+        var wait = Mathf.Lerp(0, maxWait, UnityEngine.Random.value);
+
+        // Less timeout, since AI starts from fresh
+        if (isFirstFling)
+        {
+            wait *= 0.1f;
+            isFirstFling = false;
+        }
+
+        return wait;
+    }
+
+    float DrawReleaseWait()
+    {
+        // Normal releases lerp by 1 - Difficulty, so harder AI waits longer toward
+        // maxWaitRelease, while early releases lerp by Difficulty; with Difficulty 0.8 and
+        // defaults 0.5 and 0, the normal cap is 0.4 and the early cap 0.1.
+        var maxWait = Mathf.Lerp(maxWaitRelease, minWaitRelease, isEarlyReleasing ? Difficulty : (1 - Difficulty));
+        return Mathf.Lerp(0, maxWait, UnityEngine.Random.value);
+    }
+
     void SmartAI(Car car)
     {
         switch (currentState)
@@ -125,53 +182,34 @@
             default:
                 break;
         }
+
+        // The press follows from the state alone: it starts with Drifting and is held until the
+        // release wait ends and the car is back in Driving.
+        IsFlinging = currentState == AIStates.Drifting || currentState == AIStates.Releasing;
     }
 
     void DetectTurningPoint(Car car)
     {
         Vector3 point = Vector3.zero;
-        if (car.DriftStartPoint(out point))
-        {
-            if (Vector3.Distance(point, car.transform.position) < 2)
-            {
-                currentState = AIStates.Flinging;
-
-                isEarlyReleasing = IsAffectedByEarlyReleases && UnityEngine.Random.value < 0.5f;
-
-                stateStart = true;
-            }
-            else
-            {
-                IsFlinging = false;
-            }
-        }
-        else
-        {
-            IsFlinging = false;
+        if (car.DriftStartPoint(out point) && Vector3.Distance(point, car.transform.position) < 2)
+        {
+            EnterState(AIStates.Flinging);
         }
     }
 
     void DetectFlingGuide(Car car)
     {
-        // Only this branch advances the timer in Driving, so the guide check is skipped until 0.5
-        // s have accumulated since the timer was last zeroed.
-        if (timer < flingCooldown)
-        {
-            timer += TimeManager.DeltaTime;
-            IsFlinging = false;
+        // Only this branch advances the clock in Driving, so the guide check is skipped until 0.5
+        // s have accumulated since the car entered the state.
+        if (stateTimer < flingCooldown)
+        {
+            stateTimer += TimeManager.DeltaTime;
             return;
         }
 
         if (car.DetectAIFlingGuide())
         {
-            currentState = AIStates.Flinging;
-            isEarlyReleasing = IsAffectedByEarlyReleases && UnityEngine.Random.value < 0.5f;
-            IsFlinging = false;
-            stateStart = true;
-        }
-        else
-        {
-            IsFlinging = false;
+            EnterState(AIStates.Flinging);
         }
     }
 
@@ -181,101 +219,36 @@
 
         if (detected)
         {
-            currentState = AIStates.Releasing;
-            IsFlinging = true;
-            stateStart = true;
-        }
-        else
-        {
-            IsFlinging = true;
+            EnterState(AIStates.Releasing);
         }
     }
 
     void DetectFlingTime(Car car)
     {
-        if (stateStart)
-        {
-            stateStart = false;
-            timer = 0;
-
-            // Higher Difficulty moves the cap toward minWaitFling; with the defaults 0.2 and 0 and
-            // Difficulty 0.5 the cap is 0.1, and a random value of 0.4 gives a 0.04 s wait.
-            var maxWait = Mathf.Lerp(maxWaitFling, minWaitFling, Difficulty);
-            releaseWaitTime = Mathf.Lerp(0, maxWait, UnityEngine.Random.value);
-
-            // Less timeout, since AI starts from fresh
-            if (isFirstFling)
-            {
-                releaseWaitTime *= 0.1f;
-                isFirstFling = false;
-            }
-        }
-
-        timer += TimeManager.DeltaTime;
-
-        // Once the wait passes the press starts, and it stays held through Drifting until the
-        // release wait ends.
-        if (timer >= releaseWaitTime)
-        {
-            timer = 0;
-            IsFlinging = true;
-            currentState = AIStates.Drifting;
+        stateTimer += TimeManager.DeltaTime;
+
+        if (stateTimer >= stateWaitTime)
+        {
+            EnterState(AIStates.Drifting);
         }
     }
 
     void DetectReleasingPoint(Car car)
     {
-        if (stateStart)
-        {
-            stateStart = false;
-            timer = 0;
-        }
-
         Vector3 point = Vector3.zero;
-        if (car.DriftEndPoint(out point))
-        {
-            if (Vector3.Distance(point, car.transform.position) < 2)
-            {
-                IsFlinging = true;
-                currentState = AIStates.Releasing;
-                stateStart = true;
-                timer = 0;
-            }
-            else
-            {
-                IsFlinging = true;
-            }
-        }
-        else
-        {
-            IsFlinging = true;
+        if (car.DriftEndPoint(out point) && Vector3.Distance(point, car.transform.position) < 2)
+        {
+            EnterState(AIStates.Releasing);
         }
     }
 
     void DetectReleasingTime(Car car)
     {
-        if (stateStart)
-        {
-            stateStart = false;
-            timer = 0;
-
-            // Normal releases lerp by 1 - Difficulty, so harder AI waits longer toward
-            // maxWaitRelease, while early releases lerp by Difficulty; with Difficulty 0.8 and
-            // defaults 0.5 and 0, the normal cap is 0.4 and the early cap 0.1.
-            var maxWait = Mathf.Lerp(maxWaitRelease, minWaitRelease, isEarlyReleasing ? Difficulty : (1 - Difficulty));
-            releaseWaitTime = Mathf.Lerp(0, maxWait, UnityEngine.Random.value);
-        }
-
-        timer += TimeManager.DeltaTime;
-
-        if (timer >= releaseWaitTime)
-        {
-            timer = 0;
-            IsFlinging = false;
-            currentState = AIStates.Driving;
-
-            // Cleared here so the next fling draws its early-release chance fresh.
-            isEarlyReleasing = false;
+        stateTimer += TimeManager.DeltaTime;
+
+        if (stateTimer >= stateWaitTime)
+        {
+            EnterState(AIStates.Driving);
         }
     }
 
